When an analysis fails, the note placed beside the failing object joins all the error's detail messages and cuts the result off at a fixed length. With several messages, the cut can land in the middle of one, and later ones vanish without any sign that they existed, so the user may fix one problem and not know others were reported. The note should show only complete messages where it can, in their present order, and say how many were left out. Notes whose messages already fit must read exactly as now, and the note must stay small.

PlaceResultNote joins every entry of mAnalysisInfo.Error.Details with ". " and hands one long string to Shorten with a line length of 40 and a total of 250. From then on nothing knows where one message ends and the next begins. Shorten cuts once the index passes 250, so 252 source characters are kept and "..." follows. Those dots say that something is missing, but not whether it is the tail of one sentence or several further messages.

Take three details of 100 characters each, with no periods in them. Joined, they make 306 characters, and the third begins at index 206. Today the note carries the first two plus roughly the first 46 characters of the third, then the dots. Five details of 60 characters are worse: the first four and their separators take 249 characters, so the cut falls right after the separator that follows the fourth, and the fifth leaves no trace except "...". A user reading that cannot tell that a fifth message exists.

The decision about what to leave out has to be made while the details are still a list. I put it in a new helper, BuildNoteText, which drops details from the end until the rest fits, passes the joined rest to Shorten as before, and appends a line such as "(+1 more)" when anything was dropped. The 100-character example then gives the first two messages, 203 characters before wrapping, and "(+1 more)". The 60-character example gives four messages, 249 characters, and again "(+1 more)". Neither ends in a fragment.

Raising the 250 limit would be the simpler move, but it only shifts the point where messages vanish and makes the note larger, which the comment beside the call says to avoid. Teaching Shorten to count messages is the other candidate, but it receives plain text and would have to guess boundaries from periods that may also occur inside a message. Leaving Shorten alone also keeps its result the same for anything else in the project class that might call it. I drop from the end rather than picking whichever short messages happen to fit, because the order of the details may carry meaning and a gap in the middle would be confusing.

The fit test has to agree exactly with the cut, or notes that read fine today would change. An index of 250 does not pass the limit, so 251 characters still come through whole, and the test is therefore length up to totalLength + 1. It also has to measure the text after ".." has become ".", since Shorten does that replacement before counting. Otherwise messages that end in their own period would be measured one character too long per join, and the last could be dropped needlessly. The string given to Shorten stays the raw joined one, because replacing twice would eat further into any real "..." in a message.

The first message always stays, even when it is too long by itself. A single detail of 300 characters is still cut after 252 characters with "...", just as now. If such a message is followed by two others, the note shows the cut first message and then "(+2 more)". That is the one case where an incomplete message remains, and I prefer it to a note holding nothing but a count. The count line comes on top of the limit, but it is only a few characters on its own line, so the note stays small.

The existing condition already requires at least one detail, so the helper never starts from an empty list. PlaceResultNote is called from another part of VAProject and keeps its signature. I take the details to be strings, which is probably so given how they are joined. The comments describing the note need to mention the count too.

A test should pin down the boundary: two details whose joined text comes to 251 characters appear whole with no count, while one character more drops the second and adds "(+1 more)". It should also cover the two examples above, a single overlong detail, an overlong first detail followed by others, and details ending in periods whose joined length only fits after the double periods collapse.

@@ -5,7 +5,8 @@
  * depends only on whether its TaskInfo field is non-null. The jump methods copy those fields and
  * cloned results from another project. They then either tell the pipeline to treat the stages as
  * finished or restart it at the first stage that is missing. After an analysis error,
- * PlaceResultNote shows the error text as a note near the failing object.
+ * PlaceResultNote shows the error text as a note near the failing object, with a count of the
+ * detail messages that did not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +115,7 @@
         /// <summary>
         /// Runs only when the analysis error names an item ID and has at least one detail line. The
         /// item is looked up by ID among the model's selectable objects, and if none matches, no
-        /// note is added.
+        /// note is added. Details that do not fit in the note are counted on its last line.
         /// </summary>
         private void PlaceResultNote()
         {
@@ -125,10 +126,9 @@
  
                 if (problemZone != null)
                 {
-                    var text = String.Join(".  ", mAnalysisInfo.Error.Details);
-                    // Lines break near 40 characters, and the text stops after about 250
+                    // Lines break near 40 characters, and the details stop after about 250
                     // characters so the note stays small.
-                    text = Shorten(text, 40, 250);
+                    var text = BuildNoteText(mAnalysisInfo.Error.Details, 40, 250);
  
  
                     Point3D point = new Point3D(problemZone.AnnotationPoint);
@@ -148,6 +148,43 @@
             }
         }
  
+        /// <summary>
+        /// Joins as many leading details as fit whole into totalLength and wraps them. When some
+        /// are left out, a last line such as "(+2 more)" says how many.
+        /// </summary>
+        static string BuildNoteText(IEnumerable<string> details, int lineLength, int totalLength)
+        {
+            var shown = details.ToList();
+            int hidden = 0;
+            // The first detail always stays. If it is too long on its own, Shorten cuts it.
+            while (shown.Count > 1 && !FitsInNote(shown, totalLength))
+            {
+                shown.RemoveAt(shown.Count - 1);
+                hidden++;
+            }
+
+            string text = Shorten(JoinDetails(shown), lineLength, totalLength);
+            if (hidden > 0)
+            {
+                text += "\n(+" + hidden + " more)";
+            }
+            return text;
+        }
+
+        static string JoinDetails(IEnumerable<string> details)
+        {
+            return String.Join(".  ", details);
+        }
+
+        /// <summary>
+        /// True when Shorten would keep all of the joined details. It replaces ".." by "." before
+        /// counting, and cuts only past index totalLength, so totalLength + 1 characters fit.
+        /// </summary>
+        static bool FitsInNote(IEnumerable<string> details, int totalLength)
+        {
+            return JoinDetails(details).Replace("..", ".").Length <= totalLength + 1;
+        }
+
         /// <summary>
         /// Wraps text by turning the first space found after more than lineLength characters since
         /// the last break into a newline. It cuts the text once the index passes totalLength. With
